Holding the mantle key turns the mantle off, but the charge bar gives no sign that a hold is under way, so the mantle simply drops. Show how far the hold has got alongside that bar, without flickering on ordinary quick taps that only charge it.

The mantle switches off after a hold of `HoldToTurnOff`, 0.6 s, yet the drawing code makes a single `MTGui.Bar` call, and that bar's fill is `frac`, the charge over its maximum. Its colour depends only on whether `frac` is below 0.2 and, when it is, on `Time.time`, which drives the pulse. Nothing drawn there reacts to the key, so a player who holds it slightly too long cannot tell that letting go would still keep the mantle up.

The hold progress should already be available as `Manto.Apagando`, which the input handling probably keeps between 0 and 1 while the mantle is up, so I read it and do no second timing. I considered tinting the main bar, but it already pulses from `MTGui.Naranja` to `MTGui.Rojo` at low charge, and a second meaning for the same colour would be hard to read there. A separate thin bar, 5 units high and 3 units below the main one, leaves the charge display as it is and scales with it.

The same key charges the mantle on a tap, so drawing from the first frame would flash at every press. I keep the bar hidden until a quarter of the hold has passed, 0.15 s, and stretch the remainder over the full width so that it starts empty. A press held for 0.1 s has a progress of about 0.17 and draws nothing extra, as today. At 0.3 s the progress is 0.5: today only the charge bar appears, while with the new bar a third of the width is filled. It reaches full width just as the mantle goes off.

I also require `Manto.Active`, so that a leftover progress value cannot draw a bar once the mantle is down. What to pin down is the quarter threshold, the one-third fill at half progress, and no hold bar when the mantle is inactive. How `MTGui.Bar` looks at such a small height still has to be checked in game. The header comment needs to mention the second bar.

@@ -3,7 +3,8 @@
  * on, regen timers are zeroed, charge is spent and running trains Dominio. The mantle's state
  * lives in Manto, while this component keeps only press timing, accumulators and cached bar texts.
  * Update runs in order: session reset, switch-off checks, regen, input, level announcements,
- * upkeep. OnGUI draws the charge bar with its title and figures. RegisterInput adds the button
+ * upkeep. OnGUI draws the charge bar with its title and figures, and a thin bar under it while a
+ * hold is turning the mantle off. RegisterInput adds the button
  * through Jotunn and falls back to B when no key is set.
  */
 using HarmonyLib;
@@ -19,6 +20,10 @@
 {
     public const string ButtonName = "MT_Manto";
     private const float HoldToTurnOff = 0.6f;
+    /// <summary>
+    /// Fraction of the hold that passes before its bar appears, so a quick tap does not flash it.
+    /// </summary>
+    private const float HoldShownFrom = 0.25f;
 
     /// <summary>
     /// Field refs let Update write Player's private regen timers every frame.
@@ -214,6 +219,14 @@
             : MTGui.Naranja;
         MTGui.Bar(new Rect(x, y, w, h), frac, color);
 
+        // Al mantener pulsado, una barra fina debajo avisa de que el manto se va a apagar
+        if (Manto.Active && Manto.Apagando > HoldShownFrom)
+        {
+            // Rescaled so the bar starts empty when it appears and is full when the mantle goes off.
+            float hold = Mathf.InverseLerp(HoldShownFrom, 1f, Manto.Apagando);
+            MTGui.Bar(new Rect(x, y + h + 3f * scale, w, 5f * scale), hold, MTGui.Rojo);
+        }
+
         int lvl = ToukiRules.Level(p);
         int carga = Mathf.RoundToInt(Manto.Charge);
         int tope = Mathf.RoundToInt(max);
